In the parametrics report's smart tag, the number of decimals can only be entered per axis: one field for X, one for Y and one for Z. Most reports probably want the same precision on all three, so the user types the same number three times and can easily leave one axis behind. Please offer one entry, under the existing decimals title, that sets all three axes at once. It should show the common number when the axes agree and stay empty when they differ. The separate axis fields, and what reports store, must stay as they are.

The form puts a title labelled with Report_NumberOfDecimals at the top and then adds three numeric fields, one each for the X, Y and Z axis. Each field is bound to its own nullable property, and nothing ties the three together. Giving a report two decimals everywhere means entering 2 in three places, and changing that to 3 later means three entries again.

The cause is simply that the form mirrors the storage one to one. NumberOfDecimalsForXaxis reads and writes the entry with its own name, and the header comment says decimal counts are stored by name and read back as nullable values. That is right for storage, because the axes can need different precision. What is missing is a convenience above it, not a different way to keep the numbers.

So I want a property on the smart tag that has no stored entry of its own. NumberOfDecimalsForAllAxes derives its value from the three axis counts and writes back to them. The header comment already describes a similar arrangement for fonts, where several settings share one stored Font value. Here the direction is reversed, with one setting spread over three stored values, but the idea that a property need not match a stored entry is already at home in this class.

The alternative would be to store a fourth count and let an axis fall back to it when empty. I reject that. The report would have to know the new entry and apply the fallback when it prints, and saved layouts would gain a setting that older ones lack. It would also change what an empty axis count means. Writing to the three existing entries gives the user the same result, and whatever consumes those entries needs no change.

Another possibility is a switch that links the axes, so that typing in any of them updates the others. That makes the axis fields behave in two ways depending on a flag, and the flag would need a home and a label. A separate field is easier to understand: the top one sets all of them, the ones below set one each.

The label needs some thought, because I do not want to depend on a translation token that may not exist. Report_NumberOfDecimals is already used for the title, and the axis fields take tokens from the same BestmixToken class. Using it again as the field label repeats the wording directly under the title, which is slightly redundant but correct: a general number of decimals, followed by the specific ones. A more explicit text can come later if translators provide one.

Reading needs a rule for disagreement. With X, Y and Z at 2, 2 and 2, the new property returns 2. With 2, 2 and 3 it returns null, so the field is empty rather than showing the X value as if it applied everywhere. With all three unset the axes also agree, on null, and the field is empty for that reason. An axis that is unset while the others hold 2 counts as a difference, since nullable comparison treats null and 2 as unequal.

Writing a number is straightforward. Starting from 2, 2 and 3, entering 1 today in the X field gives 1, 2 and 3, and two more entries are needed to bring the rest along. With the shared field, entering 1 gives 1, 1 and 1. After that the user can still set Z back to 3 in its own field, and the shared field then reads as empty again, because the axes no longer match.

Writing null is the case that could do harm. When the axes differ, null is exactly what the shared field displays. If the editor hands its value back without the user typing anything, for example when focus leaves it, a naive setter would wipe three deliberately different counts. So the setter ignores null while the axes differ. When they agree, say on 2, an emptied field is a real request, and all three are cleared. The price is that differing counts have to be cleared through their own fields, which I find acceptable.

I also want the setter to leave alone any axis that already holds the requested number. From 2, 2 and 3, entering 2 should write only the Z entry. Each write goes through SetPropertyValue, which probably registers as a change in the designer, so needless writes could show up as extra undo steps. A small private method that compares the stored count with the new one and writes only on a difference covers this for each axis.

The check on agreement has to be made before the first write, and it matters only for null. Once X has been changed the axes may differ merely because the work is half done. Testing once at the start of the setter avoids that, and the three writes that follow do not consult each other. The comparison sits in its own private method because both the getter and the setter need it, and the two must never use different rules.

The field goes directly after the title and before the three axis fields, so the general entry comes first and the exceptions follow. The comment about field order stays true: there are still two titles, with the decimal counts ahead of the table design. The constructor keeps its signature, and the diagram item that creates the smart tag with the report model and the two service objects carries on as it does now. What a user does notice is one more row at the top of the form.

One thing still has to be checked in the running designer: whether the axis fields redraw after the shared field has written to their properties. All of them read through lambdas on the same entity, so the form probably picks up the new values when it refreshes, but that rests on the form framework. The same check applies the other way round, when an axis field changes and the shared field should become empty. The stored values are correct in either case.

Tests should pin down the rules rather than the layout. Equal counts of 2 read as 2; counts of 2, 2 and 3 read as null, and so do 2, 2 and unset. Setting 1 on differing counts makes all three 1. Setting null on 2, 2 and 3 leaves them untouched, while setting null on 2, 2 and 2 clears them. It is also worth asserting that setting 2 on 2, 2 and 3 writes only the Z entry, and that no entry appears under the name of the new property itself.

@@ -4,7 +4,8 @@
  * stored by name and read back as nullable values, and the four colors convert between
  * NorrorelColor and System.Drawing.Color. All font settings share one stored Font value, so each
  * font setter rebuilds the whole DXFont from the changed part plus the others read through their
- * getters.
+ * getters. One further decimals setting covers the X, Y and Z axes together: it has no stored entry
+ * of its own, but is derived from the three axis counts and written back to them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -31,6 +32,29 @@
         set => SetPropertyValue("RowExtraWhiteSpace", value);
     }
 
+    /// <summary>
+    /// One number of decimals for the X, Y and Z axes together. Nothing is stored under this name;
+    /// the value comes from the three axis counts below and is written back to them.
+    /// </summary>
+    public int? NumberOfDecimalsForAllAxes
+    {
+        // Null means either that no axis has a count or that the counts differ, so the field never
+        // shows a number that holds for only some of the axes.
+        get => AxesShareNumberOfDecimals() ? NumberOfDecimalsForXaxis : null;
+        set
+        {
+            // While the counts differ the field is shown empty, so an empty value coming back is
+            // not a request to clear them. Only a count shared by all axes can be cleared here.
+            if (value == null && !AxesShareNumberOfDecimals())
+            {
+                return;
+            }
+
+            SetAxisNumberOfDecimals("NumberOfDecimalsForXaxis", value);
+            SetAxisNumberOfDecimals("NumberOfDecimalsForYaxis", value);
+            SetAxisNumberOfDecimals("NumberOfDecimalsForZaxis", value);
+        }
+    }
     public int? NumberOfDecimalsForXaxis
     {
         get => GetPropertyValue("NumberOfDecimalsForXaxis") as int?;
@@ -144,6 +168,9 @@
         // Fields appear in the order they are added, under two titles: decimal counts first, then
         // table design.
         form.AddFieldTitle(BestmixToken.Report_NumberOfDecimals);
+        // The general count comes first and fills all three axes; the axis fields after it can then
+        // be used for the exceptions. It shares its label with the title above.
+        form.AddFieldNumericInt(BestmixToken.Report_NumberOfDecimals, x => x.NumberOfDecimalsForAllAxes, DisplayWidth.Width150);
         form.AddFieldNumericInt(BestmixToken.Report_NumberOfDecimalsForXaxis, x => x.NumberOfDecimalsForXaxis, DisplayWidth.Width150);
         form.AddFieldNumericInt(BestmixToken.Report_NumberOfDecimalsForYaxis, x => x.NumberOfDecimalsForYaxis, DisplayWidth.Width150);
         form.AddFieldNumericInt(BestmixToken.Report_NumberOfDecimalsForZaxis, x => x.NumberOfDecimalsForZaxis, DisplayWidth.Width150);
@@ -171,4 +198,27 @@
         form.Entity = this;
         FormContext = form;
     }
+
+    /// <summary>
+    /// Tells whether the X, Y and Z axes have the same number of decimals. Three axes without a
+    /// count also agree; an axis without a count differs from one that has a count.
+    /// </summary>
+    private bool AxesShareNumberOfDecimals()
+    {
+        return NumberOfDecimalsForXaxis == NumberOfDecimalsForYaxis
+            && NumberOfDecimalsForYaxis == NumberOfDecimalsForZaxis;
+    }
+
+    /// <summary>
+    /// Stores the number of decimals for one axis, but only when it differs from the current one,
+    /// so that an axis that already has the requested count is not written again.
+    /// </summary>
+    private void SetAxisNumberOfDecimals(string propertyName, int? value)
+    {
+        var current = GetPropertyValue(propertyName) as int?;
+        if (current != value)
+        {
+            SetPropertyValue(propertyName, value);
+        }
+    }
 }
